Lists built from instantiated copies often hold several active children with the same name, such as three `Item` objects under one `List`. A script has no way to reach any one of them. Every path, however long, matches all the copies, and the command fails with "Item names 3 objects". The error does not say which objects those are either.

I want a path step to be able to pick one of several same-named siblings by its place in the order that `show` lists them. An ambiguous path should report the count and also list the full path of each match, in a form that can be typed back. Paths that resolve today must resolve exactly as before.

Resolve walks every active object through AllActive. It gives each one a key made of the names from its root joined by '/'. An object matches when the key equals the path or ends with "/" plus the path. Exactly one match is accepted, and anything else throws either "no active object" or "names N objects". Click, type, drag and show with a target all go through Resolve, so whatever Resolve cannot name, no command can touch.

The weakness is structural. The key holds only names. Two active siblings with the same name therefore produce identical keys, and so do all their descendants. No string a user can type tells them apart. This is normal for a UI built by instantiating a prefab into a list: every row is called the same thing, and the ambiguity error is the only result for any of them. The error also says nothing useful. It gives the count but not where the matches are, so the user has to go back to show and work out the tree by hand.

What I want is a place number on a single path step, written Name[n]. It picks the nth active object of that name under its parent, counted from 1. Counting only active siblings matters because show skips inactive objects. With this rule, the second Item that show prints under a parent is Item[2], and users can count straight off the listing. Counting from 1 also matches that way of reading the listing rather than GetChild's zero base. A step with a number below 1, such as Item[0], is not a place. It is read as a plain name and will normally match nothing, which gives the familiar "no active object Item[0]".

The string keys cannot carry this, so I need a second walk that keeps structure. Each step of the new walk records the name, the place among active siblings of that name and how many such siblings there are. It takes a list of transforms per level, starting with the roots' transforms. It filters to active ones, computes each one's place with IndexOf in the filtered same-name list, yields the object and then recurses into its children. That reproduces the order and the inactive-subtree rule of ActiveObjects. Roots get places among active roots the same way, so a scene with two roots of the same name is covered too. The names come from the transforms, which are probably the same names AllActive reads from the roots.

I considered folding places into ActiveObjects' string keys. However, show counts slashes in those keys for indentation and prints names from the GameObject. Changing the key would tangle show's output with path syntax. A separate walk leaves show and AllActive exactly as they are.

Compatibility decides the matching order. A name may already end in something like "[1]", and today "Slot[1]" finds an object of that literal name. If I always parsed brackets, that path could suddenly also match the first of several objects named Slot and become ambiguous. So Resolve first applies today's rule on names joined with '/'. That rule is the same comparison on the same strings as before. Only when it finds nothing does Resolve split the path on '/', parse each step and run the structured suffix match. Every path that resolves today, or fails as ambiguous today, takes the same branch and gets the same object or the same count.

The structured match compares the wanted steps with the last steps of the candidate, one by one. The names must be equal, and the places must be equal when the wanted step asks for one. A step without a place matches any place, so List/Item[2] and Root/List/Item[2] both work. When two Lists each hold Items, List/Item[2] is still ambiguous, and the error then shows List[1] and List[2] in the listed paths. Edge cases follow today's behaviour. A leading or trailing slash produces an empty step that matches no name, just as "//Btn" never matched a key before. A step like "[2]" with nothing before the bracket stays a plain name.

The ambiguity error keeps its opening, "X names N objects", and adds a colon and each match's full path. Those paths carry a place only on steps whose name repeats among active siblings. Unique steps stay bare, and every listed path can be typed back to reach that one object. Two objects cannot share a full name path unless some step repeats, so every listed path either carries a bracket or is a full name path that no other object has. That means a bare listed path is found by the plain-name pass, and a bracketed one finds nothing in the plain-name pass while the structured pass finds exactly one object. The zero-match message is unchanged. Callers that only run lines see a longer error text in the ambiguous case, and bracketed paths that matched nothing before may now resolve. Test transcripts that record that error will need updating, and the task asks for that difference.

Take an example: Root holds List, which holds three active children named Item. Today, click Item and click List/Item both print "Error: Item names 3 objects" and "Error: List/Item names 3 objects", and no path reaches the middle row. With the new lines, click Item prints "Error: Item names 3 objects: Root/List/Item[1], Root/List/Item[2], Root/List/Item[3]". Then click Item[2] finds no plain-name match, because no key ends in "/Item[2]". The structured pass matches only the second row, its button is invoked and one frame follows as usual.

A second example uses the same list with the first Item inactive. Show lists two Items. Item[1] is the one that was second among all children, and Item[2] the third. Item[3] gives "no active object Item[3]". With a single Item under List, Item[1] still resolves to it, because its place is 1 of 1. The listing for it would not show a bracket, since its Count is 1.

Split needs no code change. A step such as Item[2] opens and closes its bracket within the word, so depth is back at 0 before the next space and the word splits normally. I will still note this in the depth comment, because that comment currently reads as if brackets only mean JSON. The class summary, which describes what Resolve does, should mention places too. Resolve's own summary and its inline comment must describe the two passes and the richer error. The old comment said the error carried only the count, and that is no longer true.

The parser accepts only digits between the last '[' and a final ']', using NumberStyles.None in the invariant culture, so signs and spaces do not sneak in. The new type is a small private nested class inside the static class, so nothing outside sees it. The public signature of Resolve stays as it is.

Tests should cover the following cases. Three same-named siblings are unreachable by name but reachable as Item[1] to Item[3]. The ambiguity message lists each indexed path. A listed path typed back resolves to one object. Item[0] and Item[4] report "no active object". An inactive sibling is not counted. Item[1] works when the name is unique. An object literally named with a bracket suffix still resolves through the plain-name pass. Show output must remain byte for byte the same.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Each command follows the same path: Split cuts the line into words, Resolve finds objects among
-/// the active trees under EngineHost.Roots, Parse turns words into values, and Format turns results
-/// into text.
+/// the active trees under EngineHost.Roots, by name or by place among same-named siblings, Parse
+/// turns words into values, and Format turns results into text.
 /// </summary>
 public static class Commands
 {
@@ -91,7 +91,9 @@
         var words = new List<string>();
         var word = new StringBuilder();
         // depth counts braces and brackets opened outside quotes, so spaces inside JSON do not
-        // split it; quote marks stay in the word for Unquote to strip.
+        // split it; quote marks stay in the word for Unquote to strip. A path step such as Item[2]
+        // closes its bracket within the word, so depth is back at 0 before the next space and the
+        // path splits as any other word.
         int depth = 0;
         bool quoted = false;
         foreach (char ch in line)
@@ -316,6 +318,38 @@
         }
     }
 
+    // One step of a path from a root: the object's name and, among the active objects of that
+    // name under the same parent, its place counted from 1 and how many there are.
+    class PathPart
+    {
+        public string Name;
+        public int Place;
+        public int Count;
+    }
+
+    static IEnumerable<KeyValuePair<List<PathPart>, GameObject>> PlacedObjects(List<Transform> level, List<PathPart> parent)
+    {
+        // Walks in the same order as ActiveObjects: inactive objects and their subtrees are
+        // skipped, and each object comes before its children. Places count only active siblings,
+        // so the second Item that show lists under a parent is Item[2].
+        List<Transform> active = level.Where(t => t.gameObject.activeSelf).ToList();
+        foreach (Transform t in active)
+        {
+            List<Transform> same = active.Where(s => s.name == t.name).ToList();
+            var parts = new List<PathPart>(parent) { new PathPart { Name = t.name, Place = same.IndexOf(t) + 1, Count = same.Count } };
+            yield return new KeyValuePair<List<PathPart>, GameObject>(parts, t.gameObject);
+            var children = new List<Transform>();
+            for (int i = 0; i < t.childCount; i++)
+            {
+                children.Add(t.GetChild(i));
+            }
+            foreach (var pair in PlacedObjects(children, parts))
+            {
+                yield return pair;
+            }
+        }
+    }
+
     static IEnumerable<KeyValuePair<string, GameObject>> ActiveObjects(Transform t, string path)
     {
         // An inactive object hides its whole subtree; otherwise objects come depth-first, each
@@ -341,17 +375,30 @@
     }
 
     /// <summary>
-    /// The names from a root joined by '/', or any end part of such a path that names one active object.
+    /// The names from a root joined by '/', or any end part of such a path that names one active
+    /// object; a step written Name[n] picks the nth active object of that name under its parent.
     /// </summary>
     public static GameObject Resolve(string path)
     {
         // The leading slash makes a suffix match whole names: Panel/Btn matches Root/Panel/Btn,
-        // but tn does not match Root/Btn. Exactly one match is needed; zero or several throw with
-        // the count.
-        var found = AllActive().Where(p => p.Key == path || p.Key.EndsWith("/" + path)).ToList();
-        if (found.Count != 1)
-        {
-            throw new ArgumentException(found.Count == 0 ? "no active object " + path : path + " names " + found.Count + " objects");
+        // but tn does not match Root/Btn. Only when plain names match nothing are bracketed places
+        // read, so a name that itself ends in [n] still resolves as before. Exactly one match is
+        // needed; zero throws, and several throw with the count and each match's full path, with
+        // places on the steps that need them.
+        List<KeyValuePair<List<PathPart>, GameObject>> all = PlacedObjects(EngineHost.Roots.ToList().Select(root => root.transform).ToList(), new List<PathPart>()).ToList();
+        var found = all.Where(p => Names(p.Key) == path || Names(p.Key).EndsWith("/" + path)).ToList();
+        if (found.Count == 0)
+        {
+            List<PathPart> wanted = path.Split('/').Select(ParsePart).ToList();
+            found = all.Where(p => EndsWithParts(p.Key, wanted)).ToList();
+        }
+        if (found.Count == 0)
+        {
+            throw new ArgumentException("no active object " + path);
+        }
+        if (found.Count > 1)
+        {
+            throw new ArgumentException(path + " names " + found.Count + " objects: " + string.Join(", ", found.Select(p => PathText(p.Key))));
         }
         return found[0].Value;
     }
@@ -383,4 +430,48 @@
             Console.WriteLine(line);
         }
     }
+
+    static string Names(List<PathPart> parts)
+    {
+        return string.Join("/", parts.Select(p => p.Name));
+    }
+
+    // A step ending in [n] with n a whole number from 1 up asks for that place; any other step,
+    // Item[0] included, is a plain name that matches every place.
+    static PathPart ParsePart(string step)
+    {
+        int open = step.LastIndexOf('[');
+        if (open > 0 && step.EndsWith("]") && int.TryParse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int place) && place > 0)
+        {
+            return new PathPart { Name = step.Substring(0, open), Place = place };
+        }
+        return new PathPart { Name = step };
+    }
+
+    // Each wanted step must match one of the last steps in turn: the same name, and the same
+    // place when it asks for one.
+    static bool EndsWithParts(List<PathPart> parts, List<PathPart> wanted)
+    {
+        int offset = parts.Count - wanted.Count;
+        if (offset < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            PathPart have = parts[offset + i];
+            if (have.Name != wanted[i].Name || (wanted[i].Place != 0 && wanted[i].Place != have.Place))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static string PathText(List<PathPart> parts)
+    {
+        // A place is written only on steps whose name repeats among active siblings, so a listed
+        // path can be typed back as it stands to reach that one object.
+        return string.Join("/", parts.Select(p => p.Count > 1 ? p.Name + "[" + p.Place.ToString(CultureInfo.InvariantCulture) + "]" : p.Name));
+    }
 }
